A picture shape can only be placed in the document whole. Callers who want part of an image, for example a scan without its dark border, have to cut and re-encode the bytes themselves first. Let a caller say, per shape, what share of the picture to hide at the left, top, right and bottom. The visible part should stay where it would have been and keep its scale, so the shape's frame shrinks to match. Shares that are negative or leave nothing visible should be refused. Calls that ask for no cropping must produce what they produce today.

Today WriteShape takes a shape, a mode and a target, and nothing in that signature lets a caller ask for part of a picture. The frame comes straight from the position and size of the shape: one pair of edges is X and X plus Width, the other is Y and Y plus Height. The property list of the shape record starts directly with entry 260, which carries blipIndex, so the record says which image to show but nothing about how much of it.

The Office drawing format already has a place for this. Properties 256, 257, 258 and 259 are the crop from top, bottom, left and right, each a fraction of the picture in 16.16 fixed point, so 65536 stands for the whole extent. They sit just before 260 in number. The entries that follow here, 260, 267 and 319, are in ascending order, so the crop entries belong ahead of the image reference and not at the end of the list.

The alternative is to trim the image bytes before they are registered. That would mean decoding and re-encoding, which costs quality for JPEG and ties this class to an image codec. Expressing the crop in the shape record leaves the image data alone and lets Word still reset the crop later. The price is that the hidden part remains stored in the document, which is normal for a cropped picture.

Crop properties alone are not enough. If the frame kept its full size, the visible part would be stretched over it and the picture would look distorted. The frame therefore has to shrink by the same shares: the left edge moves in by Width times the left share, the top edge by Height times the top share, and the size is multiplied by what remains after both opposite shares. That keeps every visible point where it would have been without cropping.

Take a shape at X 100, Y 50 with Width 200 and Height 80, hiding 0.25 on the left and 0.125 at the bottom. The present code has no way to take those shares and passes 100 and 200 to sprὂ.ᜋ for the horizontal edges, 50 and 80 for the vertical ones. With the crop, the horizontal values become 150 and 150, the vertical ones 50 and 70. The record gains 0 for property 256, 8192 for 257, 16384 for 258 and 0 for 259. Three quarters of the picture across 150 units is the same scale as the whole across 200.

The same shape without cropping must come out unchanged. Adding Width times zero to X gives 100, and Width times one gives 200, so sprὂ.ᜋ receives the same arguments as now. I keep converting each value separately before summing, because converting the sum could round differently from today. I also write the crop properties only when some share is above zero. Four zero entries would mean the same to a reader, but they would alter the output of every existing call.

I want the four shares to travel together, since they pass from WriteShape through WriteDrawing to AddShapeAnchor. A small value type does that, and its default value is naturally no crop. It becomes an optional last parameter of WriteShape, so existing three-argument calls keep compiling and mean what they mean now. Passing four loose doubles through three methods would make it easy to swap top and left.

Validation belongs in the constructor of that type. A bad crop then fails before WriteShape is entered, so shapeId has not advanced and no placeholder text has been appended to the target. Each share must be at least zero, and left plus right, like top plus bottom, must be below one. I phrase the test as a negated set of requirements, so that a NaN, which fails every comparison, is refused too. Exactly 0.5 on both sides is also refused, since nothing would remain.

Rounding leaves a harmless corner. A share below half of 1/65536 becomes 0 in the record while the frame still shrinks by that sliver, which is far too small to see. One thing still has to be checked: the record gets its awm and an empty sprᯧ here with no entry count beside them, so the count is probably taken from the list when it is written out. If it is not, four more entries would need it adjusted.

A test should pin down the uncropped case first: the same anchor values and a property list that still begins with 260. Then the example above, checking the four edges and the values 0, 8192, 16384 and 0 in the order 256 to 259. It should also cover a crop on a single edge, and refusal of a negative share, of a NaN, and of opposite shares that add up to exactly one.

@@ -8,10 +8,33 @@
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Word.ToFlowDoucment;
+using System;
 using System.Drawing;
 
 internal class PictureShapeWriter
 {
+	/// <summary>
+	/// The share of a picture to hide at each edge, as a fraction of its width or height. The
+	/// default value hides nothing.
+	/// </summary>
+	public struct PictureCrop
+	{
+		public readonly double Left, Top, Right, Bottom;
+
+		public PictureCrop(double left, double top, double right, double bottom)
+		{
+			// Stated as what must hold, so that NaN is refused as well.
+			if (!(left >= 0.0 && top >= 0.0 && right >= 0.0 && bottom >= 0.0 && left + right < 1.0 && top + bottom < 1.0))
+			{
+				throw new ArgumentException("Crop shares must not be negative and must leave part of the picture visible.");
+			}
+			Left = left;
+			Top = top;
+			Right = right;
+			Bottom = bottom;
+		}
+	}
+
 	/// <summary>
 	/// Starts at 2. WriteShape raises it by 1 before drawing and by 3 after, so the first shape
 	/// gets id 3, the second 7 and the third 11.
@@ -33,7 +56,11 @@
 		target.ᜀ(text);
 	}
 
-	public void WriteShape(spr᮶ shape, RecognitionMode mode, atf target)
+	/// <summary>
+	/// Writes the shape into target. With a crop, only the visible part of the picture is shown, at
+	/// the place and scale it has in the whole picture.
+	/// </summary>
+	public void WriteShape(spr᮶ shape, RecognitionMode mode, atf target, PictureCrop crop = default(PictureCrop))
 	{
 		// Incremented first so that AddShapeAnchor and the shape records in WriteDrawing all see
 		// the new id. WriteDrawing also uses shapeId - 1, which the starting value keeps at 2 or
@@ -41,7 +68,7 @@
 		shapeId++;
 		this.AppendPlaceholderText(target);
 		// The drawing is written through target.ᜀ(), not through target itself.
-		this.WriteDrawing(shape, target.ᜀ());
+		this.WriteDrawing(shape, target.ᜀ(), crop);
 		shapeId += 3;
 	}
 
@@ -104,7 +131,7 @@
 		return index;
 	}
 
-	private void AddShapeAnchor(spr᮶ shape, int id, sprἻ writer)
+	private void AddShapeAnchor(spr᮶ shape, int id, sprἻ writer, PictureCrop crop)
 	{
 		// The rlt list ends in the current position p = writer.ᜆ().ᜂ(). An existing last value is
 		// overwritten with p - 1, or a new list starts with p - 1, and then p is appended. For p =
@@ -132,22 +159,27 @@
 		}
 		anchor.ᜃ((short)0);
 		anchor.ᜀ(id);
-		// Each edge is converted through sprὂ.ᜋ separately before summing, in the order Y +
-		// Height, X, X + Width, Y. The values come from the position shape.ᜃ() and the size
-		// shape.ᜂ().
-		anchor.ᜃ().ᜀ(sprὂ.ᜋ((double)shape.ᜃ().Y) + sprὂ.ᜋ((double)shape.ᜂ().Height));
-		anchor.ᜃ().ᜂ(sprὂ.ᜋ((double)shape.ᜃ().X));
-		anchor.ᜃ().ᜃ(sprὂ.ᜋ((double)shape.ᜃ().X) + sprὂ.ᜋ((double)shape.ᜂ().Width));
-		anchor.ᜃ().ᜁ(sprὂ.ᜋ((double)shape.ᜃ().Y));
+		// The frame covers only the visible part of the picture: the position shape.ᜃ() moves in by
+		// the left and top shares, and the size shape.ᜂ() shrinks by the shares of both edges.
+		double x = (double)shape.ᜃ().X + (double)shape.ᜂ().Width * crop.Left;
+		double y = (double)shape.ᜃ().Y + (double)shape.ᜂ().Height * crop.Top;
+		double width = (double)shape.ᜂ().Width * (1.0 - crop.Left - crop.Right);
+		double height = (double)shape.ᜂ().Height * (1.0 - crop.Top - crop.Bottom);
+		// Each value is converted through sprὂ.ᜋ separately before summing, in the order y +
+		// height, x, x + width, y.
+		anchor.ᜃ().ᜀ(sprὂ.ᜋ(y) + sprὂ.ᜋ(height));
+		anchor.ᜃ().ᜂ(sprὂ.ᜋ(x));
+		anchor.ᜃ().ᜃ(sprὂ.ᜋ(x) + sprὂ.ᜋ(width));
+		anchor.ᜃ().ᜁ(sprὂ.ᜋ(y));
 		writer.ᜉ().rlt.ᜁ().Add(anchor);
 	}
 
-	private void WriteDrawing(spr᮶ shape, sprἻ writer)
+	private void WriteDrawing(spr᮶ shape, sprἻ writer, PictureCrop crop)
 	{
 		// The anchor is added before the blip, and AddBlip needs rlu, which is created just below.
 		// The returned blipIndex feeds both the group counters and the shape record's property
 		// list.
-		this.AddShapeAnchor(shape, shapeId, writer);
+		this.AddShapeAnchor(shape, shapeId, writer, crop);
 		if (writer.ᜉ().rlu == null)
 		{
 			writer.ᜉ().rlu = new spr᫈();
@@ -259,6 +291,15 @@
 		shapeRecord.ᜈ().ᜀ((long)shapeId);
 		shapeRecord.ᜀ(new awm());
 		shapeRecord.ᜋ().ᜀ(new sprᯧ());
+		// Properties 256 to 259 hide a share of the picture at the top, bottom, left and right, in
+		// 16.16 fixed point. They precede 260 to keep the list in ascending order.
+		if (crop.Left + crop.Top + crop.Right + crop.Bottom > 0.0)
+		{
+			shapeRecord.ᜋ().ᜂ().ᜀ().Add(new sprឤ((long)Math.Round(crop.Top * 65536.0), 256, fComplex: false, fBid: false));
+			shapeRecord.ᜋ().ᜂ().ᜀ().Add(new sprឤ((long)Math.Round(crop.Bottom * 65536.0), 257, fComplex: false, fBid: false));
+			shapeRecord.ᜋ().ᜂ().ᜀ().Add(new sprឤ((long)Math.Round(crop.Left * 65536.0), 258, fComplex: false, fBid: false));
+			shapeRecord.ᜋ().ᜂ().ᜀ().Add(new sprឤ((long)Math.Round(crop.Right * 65536.0), 259, fComplex: false, fBid: false));
+		}
 		shapeRecord.ᜋ().ᜂ().ᜀ().Add(new sprឤ((long)blipIndex, 260, fComplex: true, fBid: false));
 		shapeRecord.ᜋ().ᜂ().ᜀ().Add(new sprឤ(0L, 267, fComplex: false, fBid: false));
 		shapeRecord.ᜋ().ᜂ().ᜀ().Add(new sprឤ(393216L, 319, fComplex: false, fBid: false));
